The forge window only links its inventory grids to a forge when it opens. If a different forge is handed to the window while it is already open, the fuel, input, mold and output grids keep showing the old forge. The new forge only takes effect at the next open, and the old forge's block is never released on the server, so it can stay locked. Handing a new forge to an open window should move the grids to that forge at once and release the previous forge's block. Opening and closing should behave as they do today.

Today the window keeps a single `forge` field that `SetTileEntityForge` overwrites without checking anything else. The grids learn about that forge only in `OnOpen`, which calls `SetForgeOnGrids(forge)` before opening the NGUI forge window and the bag. `OnClose` detaches the grids with null and then sends `TEUnlockServer` for whatever `forge` holds at that moment. The game manager calls `SetTileEntityForge` and then `Open`. Nothing stops `SetTileEntityForge` from being called while the window is already open, for example when the player activates another forge without closing the first.

Take forge A and then forge B, with the window opened for A and still open when B is set. Under the present lines, `forge` becomes B while the four grids still point at A. If the window manager does not run `OnOpen` again for an already open window, which is probably the case, the player sees A's slots under a window that now belongs to B. On close, the unlock goes out for B only. A was locked when it was opened and is never unlocked. That leak comes from the window treating "which forge" and "what the grids show" as two things that are synced only at open time.

The wanted behaviour follows from the file's own job. While the window is open, setting a forge should rebind the grids immediately, and the forge being replaced should get the same unlock request that `OnClose` would have sent for it. I need to know whether the window is open, so I am adding a boolean that `OnOpen` sets to true first thing and `OnClose` sets to false first thing. When it is false, `SetTileEntityForge` behaves exactly as now: it stores the reference and returns. The game manager's call before `Open` therefore gets exactly what it gets today.

When the window is open, `SetTileEntityForge` remembers the previous forge, stores the new one, calls `SetForgeOnGrids` with it, and then unlocks the previous forge if there was one and it is a different object. Rebinding before unlocking keeps the grids from pointing at a forge whose lock has already been released. Skipping the unlock when the same forge is set again matters: otherwise re-setting A while A is shown would unlock A while the player is still using it. Setting null while open unlocks the previous forge and detaches the grids. A later `OnClose` then fails in the same way as an `OnClose` without any forge does today. I am not changing that, and the existing comment about the throw stays accurate.

The unlock request is currently written inline in `OnClose` as `forge.ToWorldPos()` followed by `TEUnlockServer(forge.GetClrIdx(), blockPos, forge.entityId)`. I am moving it into a small private method that takes the forge as a parameter, so `OnClose` and the open-window branch of `SetTileEntityForge` build the request identically. The request carries the same cluster index, world position and entity id as before, so nothing on the server side changes. `OnClose` still calls it with `forge`, after closing the NGUI window and before `CloseBag`. If `forge` is null, the `ToWorldPos` call inside the method still throws before the unlock and the bag close, as the comment there says.

With `SetForgeOnGrids` now running in two situations, I am also replacing the four near-identical lookup blocks with a loop over a static array of the grid names. The order stays fuel, input, mold, output. Each child is still found by name and skipped if it is missing or lacks `NGuiInvGridForge`, and a missing window transform still returns early without touching anything. The loop fetches the component once per child instead of twice, which is an incidental tidy-up that changes no result. A reader can now see in one place which grids follow the forge.

I considered the alternative the code hints at: clearing `forge` on close and forcing a full close and reopen whenever the forge changes. That would play the close and open sounds and close and reopen the bag for what is only a retarget. It would also depend on callers knowing to close first, which the game manager's sequence does not do. Rebinding in place keeps open and close exactly as they are and confines the new behaviour to the open-window case.

For the examples: with the window closed, setting A and opening gives grids bound to A, exactly as now. Closing sends one unlock for A and sets the open flag back to false. With the window open on A, setting B gives grids bound to B at once and sends one unlock for A. Closing later sends one unlock for B, so each forge is unlocked exactly once. With the window open on A, setting A again rebinds the grids to A and sends no unlock.

Tests should cover these cases. Setting a forge while closed must not touch the grids or send any unlock. Setting a different forge while open must rebind all four grids and unlock only the old forge. Setting the same forge while open must send no unlock. A close after a switch must unlock only the current forge. A test that closes the window, as the existing window test does, should still see exactly one unlock.

I also need to update the header comment and add short doc comments for the new fields, so that the description of when grids are updated stays true. The comment on the `forge` field, which says the reference is not cleared on close, remains correct and stays as it is.

@@ -3,7 +3,9 @@
  * SetTileEntityForge. OnOpen plays a sound, passes the forge to the four named inventory grids,
  * then opens the forge window and the bag. OnClose detaches the grids with null, closes the
  * window, asks the server to unlock the forge's block and closes the bag, so SetTileEntityForge
- * has to be called before the window opens.
+ * has to be called before the window opens. Calling SetTileEntityForge while the window is open
+ * moves the grids to the new forge at once and asks the server to unlock the block of the forge
+ * that was shown before.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     private TileEntityForge forge;
     private GameManager gameManager;
 
+    /// <summary>
+    /// Names of the inventory grids under the forge window that show the forge's slots.
+    /// </summary>
+    private static readonly string[] GridNames = { "InvFuel", "InvInput", "InvMold", "InvOutput" };
+
+    /// <summary>
+    /// True between OnOpen and OnClose, so a forge set in that time is passed to the grids at once.
+    /// </summary>
+    private bool isOpen;
+
     public GUIWindowForge(GameManager _gm) :
         base(ID, 0, 0, false)
     {
@@ -26,11 +38,26 @@
 
     public void SetTileEntityForge(TileEntityForge _te)
     {
+        if (!isOpen)
+        {
+            forge = _te;
+            return;
+        }
+
+        // The window already shows a forge: move the grids to the new one and release the
+        // block of the one shown before, which would otherwise stay locked.
+        TileEntityForge previous = forge;
         forge = _te;
+        SetForgeOnGrids(forge);
+        if (previous != null && previous != forge)
+        {
+            UnlockForge(previous);
+        }
     }
 
     public override void OnOpen()
     {
+        isOpen = true;
         gameManager.World.audioManager.PlayOneShot(gameManager.World.GetLocalPlayerId(), "Forge/forge_open");
         // The grids receive the forge before the NGUI forge window is opened.
         SetForgeOnGrids(forge);
@@ -48,45 +75,42 @@
             return;
         }
 
-        Transform tfuelGrid = twindow.Find("InvFuel");
         // Each of the four children is looked up by name, and a missing child or one without
         // NGuiInvGridForge is skipped without affecting the others.
-        if (tfuelGrid != null && tfuelGrid.GetComponent<NGuiInvGridForge>() != null)
+        foreach (string gridName in GridNames)
         {
-            tfuelGrid.GetComponent<NGuiInvGridForge>().SetTileEntityForge(tileEntity);
-        }
+            Transform tgrid = twindow.Find(gridName);
+            if (tgrid == null)
+            {
+                continue;
+            }
 
-        Transform tinputGrid = twindow.Find("InvInput");
-        if (tinputGrid != null && tinputGrid.GetComponent<NGuiInvGridForge>() != null)
-        {
-            tinputGrid.GetComponent<NGuiInvGridForge>().SetTileEntityForge(tileEntity);
-        }
-
-        Transform tmoldGrid = twindow.Find("InvMold");
-        if (tmoldGrid != null && tmoldGrid.GetComponent<NGuiInvGridForge>() != null)
-        {
-            tmoldGrid.GetComponent<NGuiInvGridForge>().SetTileEntityForge(tileEntity);
-        }
-
-        Transform toutputGrid = twindow.Find("InvOutput");
-        if (toutputGrid != null && toutputGrid.GetComponent<NGuiInvGridForge>() != null)
-        {
-            toutputGrid.GetComponent<NGuiInvGridForge>().SetTileEntityForge(tileEntity);
+            NGuiInvGridForge grid = tgrid.GetComponent<NGuiInvGridForge>();
+            if (grid != null)
+            {
+                grid.SetTileEntityForge(tileEntity);
+            }
         }
     }
 
     public override void OnClose()
     {
+        isOpen = false;
         gameManager.World.audioManager.PlayOneShot(gameManager.World.GetLocalPlayerId(), "Forge/forge_close");
         // Passing null detaches all four grids from the forge before the window closes.
         SetForgeOnGrids(null);
         NGUIWindowManager.Instance.Close(EnumNGUIWindow.Forge);
         // Uses the forge kept from open; if SetTileEntityForge was never called this throws before the unlock
         // and the bag close.
-        Vector3i blockPos = forge.ToWorldPos();
-        // The unlock request carries the cluster index, world block position and entity id of the
-        // kept forge.
-        gameManager.TEUnlockServer(forge.GetClrIdx(), blockPos, forge.entityId);
+        UnlockForge(forge);
         WindowManager.CloseBag();
     }
+
+    private void UnlockForge(TileEntityForge tileEntity)
+    {
+        Vector3i blockPos = tileEntity.ToWorldPos();
+        // The unlock request carries the cluster index, world block position and entity id of the
+        // given forge.
+        gameManager.TEUnlockServer(tileEntity.GetClrIdx(), blockPos, tileEntity.entityId);
+    }
 }
